On the result screen for an unfinished run, half the run's coins can be added to the role more than once. Every handled press of return or back adds them again, and the only thing holding that off is the click guard, which the save callbacks release once a reply arrives. A press after that pays out again and saves the inflated money. Each showing of this screen should pay its half at most once, whichever button is pressed and however often. A first press must still credit the same amount, save and load scenes as it does today.

The three handlers BackBtn, newBackBtn and ReturnBtn all contain the same statement, which adds Global.playingGold / 2 to Global.CurrentRole.money. Nothing beside that statement records that the coins have been paid. The only protection is isClick, a single boolean that the handlers check before they do any work and set when they go ahead.

That flag answers a different question from the one the money needs answered. It says whether a press is being handled, and the comment at the top of the class states that the save callbacks clear it once GlobalMethod answers with a role. Clearing it makes sense, because a player whose save did not go through should be able to press again. But the coins were added before the request went out, so once the flag is down, the next press adds them on top of a role that already has them.

newBackBtn is where this bites. It shows the loading overlay, raises the money on the current role, and then sends the role's money along with the complete list and star count. If the reply leaves the player on this screen, which probably happens when it does not belong to the current role, a second press sends a total that is too high. BackBtn and newBackBtn are both written as back handlers, so probably only one of them is bound to the button at a time, and which one still has to be checked. The fault is in the newBackBtn path, but the shared guard carries it to ReturnBtn as well.

Take a role with 100 money and a run with 7 coins. The half is 3, because the division is on integers. Today the first press takes the role to 103; after the guard is released, a second press takes it to 106, and a third would make it 109. With the payment remembered separately, the first press gives 103 and every later one leaves it at 103, so a repeated request carries the same total as the first. With a single coin the half is 0, and both versions leave the role at 100.

I want one private method that owns the payment, with its own flag, and all three handlers calling it where they now do the addition. The flag is set in the same place as the money changes, so the two cannot drift apart. Putting the check only in newBackBtn would not be enough: a player could press back, get the guard released, then press return, and ReturnBtn would pay again.

Two other routes suggest themselves. I could stop the callbacks from clearing isClick, but that would block a retry and leave the player stuck on the screen. I could subtract the coins again when a save is not accepted, but then the callbacks would need to know what had been added and to which role, and Global.CurrentRole may have been replaced by then. Remembering that the payment happened avoids both problems and leaves the callbacks alone.

The flag belongs to the component instance, so a newly created result screen starts unpaid. If the same instance were kept and shown for another run, it would not pay a second time; BackBtn and ReturnBtn already have that limit, since neither lowers isClick after loading its scene. The method is private and no public field changes, so the scene builder that wires this component, and the level test that looks the window up by name, get what they get today. The header comment and the summary on newBackBtn both describe the crediting, so they need to say that it happens once.

A test should start with 100 money and 7 coins, press back through newBackBtn, release the guard with a reply for some other role, and press again: the money must be 103 after both presses. A second case should follow the same start with a press on return and also expect 103. A single press on BackBtn or ReturnBtn should still save 103, which pins down that the ordinary path keeps its amount.

@@ -2,9 +2,10 @@
  * Result screen for a run that ended without finishing the level. Start picks one of two fall
  * sprites and fills the labels from Global: the distance rounded to a whole number, the actions
  * completed, the power, the level name, and half the run's coins drawn as number images. The
- * return and back handlers each add that same half to Global.CurrentRole, save it through DataSave
+ * return and back handlers credit that same half to Global.CurrentRole, save it through DataSave
  * and load a scene, and isClick lets only the first click of either do that work. The save
- * callbacks clear isClick again once GlobalMethod answers with a role.
+ * callbacks clear isClick again once GlobalMethod answers with a role, so goldCredited separately
+ * records that the half has been paid and a later click cannot add it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     public UISprite loseTipUiLabel;
 	
 	private bool isClick = false;
+
+	// True once this screen has paid its half of the coins. Unlike isClick it is never cleared.
+	private bool goldCredited = false;
 	
 	public StringToNumimage GoldStringToNumimage;
 
@@ -102,7 +106,7 @@
 			return;
 		isClick = true;
         //继续冒险
-        Global.CurrentRole.money += Global.playingGold / 2;
+        CreditHalfGold();
         Time.timeScale = 1.25f;
         DataSave.Instance.SaveRole(Global.CurrentRole);
         Application.LoadLevel("03mainView");
@@ -110,7 +114,21 @@
     }
 
     /// <summary>
-    /// Shows the loading overlay and credits half the coins. It then sends the role's complete
+    /// Adds half the run's coins to the current role on the first call and does nothing on later
+    /// ones. isClick cannot promise this, because the save callbacks clear it to allow another
+    /// press while the coins are already in the role's money.
+    /// </summary>
+    private void CreditHalfGold()
+    {
+        if (goldCredited)
+            return;
+        goldCredited = true;
+        Global.CurrentRole.money += Global.playingGold / 2;
+    }
+
+    /// <summary>
+    /// Shows the loading overlay and credits half the coins, unless an earlier press on this
+    /// screen has already credited them. It then sends the role's complete
     /// list, money and star count with three fixed achievement ids and a fourth of "0", each with
     /// Number 0, and the reply goes to SaveFinshCostomConfigCallback.
     /// </summary>
@@ -123,7 +141,8 @@
         //继续冒险
 			mGlobalMethod.CreateLoading(transform);
 			
-            Global.CurrentRole.money += Global.playingGold / 2;
+            // A press that repeats an unaccepted save sends the same total as the first one.
+            CreditHalfGold();
 
             foreach (KeyValuePair<string,List<int>> keyValuePair in Global.CurrentRole.completeList) {
                 Debug.Log("Key:" + keyValuePair.Key + "Value:" + keyValuePair.Value);
@@ -175,7 +194,7 @@
 		if (isClick)
 			return;
         isClick = true;
-        Global.CurrentRole.money += Global.playingGold / 2;
+        CreditHalfGold();
         Time.timeScale = 1.25f;
         DataSave.Instance.SaveRole(Global.CurrentRole);
 		// A power of 0 or more goes to the buy-action scene and a negative one to the main view.
